Replying to a message under a chosen resource path always posts an empty request, so the reply can carry no text and cannot name anyone to receive it. A caller who has a resource path and a workbook session id has no way to say anything in the reply by that route. Let callers of this form of ReplyTo also give a comment and a set of recipient addresses, either or both, and have them reach Microsoft Graph intact, whatever characters the comment holds. Existing calls must go on sending exactly what they send today.

The ReplyTo overload that takes a ResourceId builds its address from the service root, the resource path and the message id, then creates a POST HttpRequestMessage and hands it to SendAsync. Nothing ever gives that request any Content. The file header says as much, describing this route as having no request body. The consequence is that a reply sent this way is always blank: the caller picks the message and the path, but not a word of what is said.

The header also says that the other overloads end in a four-argument form that passes everything to ReplyToMessage. Sending the resource-path call through there is tempting, but that form works from a user rather than from a ResourceId, and how ReplyToMessage builds its address would have to be checked first. The direct route already has the right address and the right session handling. What it lacks is a payload, so I add the payload there.

Microsoft Graph's reply action accepts a JSON object with an optional comment and an optional message, and the message may hold toRecipients. I support those two pieces as a plain string and a sequence of address strings. Taking a whole mail Message object would be richer, but it needs that type's serialisation, which I would be guessing at from here. Text plus recipients covers the ordinary reply and needs nothing beyond the standard library.

For the shape of the call I add a five-parameter overload that keeps the existing three parameters first, followed by comment and toRecipients. I avoid a four-parameter version on purpose. A four-argument ReplyTo already exists, and a call that passes null literals for everything after the message id could then match both and stop compiling. I also avoid optional parameters on the existing method, because that would alter its compiled signature. The three-parameter method stays and simply forwards with two nulls, so there is one place that sends.

The forwarding has to be invisible to current callers. The check on messageId moves with the sending code and still throws ArgumentNullException naming messageId. With both new arguments null, CreateReplyBody returns null and Content is never assigned, so the request goes out without a body just as it does now. That matters more than it looks: sending an empty JSON object instead would probably be accepted, but it would be a different request from today's.

Two inputs make the difference concrete. With message id m1 and resource path /users/u, the present lines post to the service root followed by /users/u/messages/m1/Reply with no content, and there is no argument in which to put the text Thanks. Under the new lines the three-argument call does the same, while passing Thanks as the comment and null recipients posts {"comment":"Thanks"} to that same address. Passing a null comment and the single recipient r1 posts {"message":{"toRecipients":[{"emailAddress":{"address":"r1"}}]}}.

The comment is free text, so quoting is where a naive version breaks. A double quote, a backslash or a line break pasted straight into the JSON would make it invalid. QuoteJson replaces each of those, along with every other control character below a space, with its \u escape, so Say "hi" becomes "Say \u0022hi\u0022" and a newline becomes \u000a. Everything else passes through as it is, and StringContent encodes it as UTF-8 with the application/json media type, so accented letters survive. A regular expression replacement keeps this to one statement, and recipient addresses go through the same function.

Some edges deserve a decision. An empty recipient sequence counts as no recipients, so it adds no message object, and together with a null comment it yields no body at all. An empty comment is different from a null one: the caller has supplied it, so it is sent as an empty string. A null entry inside the recipients fails inside Regex.Replace with an ArgumentNullException. I let that happen, because silently dropping a recipient would be worse. The body is built before the session id is touched, so such a failure leaves WorkbookSessionId alone and sends nothing.

The comments need care too. The header's claim of one direct overload with no body stops being true, so it now speaks of two and says that one can carry a comment and recipients. The summary on the three-parameter method talks about the URI being built here, which is no longer where that happens, so I reword it to say that it sends no body while keeping the m1 example.

A test should use an HttpClientHandler that records the request, since GraphClient has a constructor that accepts one. It should pin that the three-argument call has null Content and the expected address, that a comment alone, recipients alone and both together give the expected JSON, and that a comment with a quote, a backslash and a newline parses back to the same text. An empty recipient list with a null comment should again give null Content.

@@ -1,13 +1,17 @@
 /*
- * Sends reply requests for mail messages through Microsoft Graph. One overload posts directly to a
- * message's Reply endpoint under a given resource path, with no request body, and can set the
- * client's workbook session id first. The remaining overloads fill in any omitted arguments and
+ * Sends reply requests for mail messages through Microsoft Graph. Two overloads post directly to a
+ * message's Reply endpoint under a given resource path and can set the client's workbook session id
+ * first; one of them can send a comment and recipients. The others fill in omitted arguments and
  * end in the four-argument form, which passes everything to ReplyToMessage. Failed responses go to
  * OnRequestError.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Independentsoft.Graph
@@ -15,10 +19,19 @@
     public partial class GraphClient
     {
         /// <summary>
-        /// Example of the URI built here: message id "m1" under a resource whose Path is "/users/u"
-        /// becomes the service root followed by "/users/u/messages/m1/Reply".
+        /// Replies with no request body. Message id "m1" under a resource whose Path is "/users/u"
+        /// is posted to the service root followed by "/users/u/messages/m1/Reply".
         /// </summary>
         public async Task ReplyTo(string messageId, ResourceId resourceId, string workbookSessionId)
+        {
+            await ReplyTo(messageId, resourceId, workbookSessionId, null, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replies under a resource path with a comment, recipient addresses, or both. A null comment
+        /// and null or empty recipients are left out; with neither, no request body is sent.
+        /// </summary>
+        public async Task ReplyTo(string messageId, ResourceId resourceId, string workbookSessionId, string comment, IEnumerable<string> toRecipients)
         {
             if (messageId == null)
             {
@@ -26,6 +39,7 @@
             }
 
             string requestUri = _serviceRootUrl + resourceId.Path + "/messages/" + messageId + "/Reply";
+            string requestBody = CreateReplyBody(comment, toRecipients);
 
             // A null session id leaves WorkbookSessionId as it was rather than clearing it.
             if (workbookSessionId != null)
@@ -35,6 +49,11 @@
 
             using (HttpRequestMessage httpWebRequest = new HttpRequestMessage(HttpMethod.Post, requestUri))
             {
+                if (requestBody != null)
+                {
+                    httpWebRequest.Content = new StringContent(requestBody, Encoding.UTF8, "application/json");
+                }
+
                 // The using blocks dispose the response and the request when this call ends, even
                 // if OnRequestError throws.
                 using (HttpResponseMessage response = await SendAsync(httpWebRequest).ConfigureAwait(false))
@@ -95,6 +114,33 @@
             await ReplyToMessage(messageId, comment, message, userId).ConfigureAwait(false);
         }
 
+        // Returns null when there is nothing to send, so that the request goes out without a body.
+        private static string CreateReplyBody(string comment, IEnumerable<string> toRecipients)
+        {
+            List<string> properties = new List<string>();
+
+            if (comment != null)
+            {
+                properties.Add("\"comment\":" + QuoteJson(comment));
+            }
+
+            string recipients = string.Join(",", (toRecipients ?? new string[0])
+                .Select(address => "{\"emailAddress\":{\"address\":" + QuoteJson(address) + "}}"));
+
+            if (recipients.Length > 0)
+            {
+                properties.Add("\"message\":{\"toRecipients\":[" + recipients + "]}");
+            }
+
+            return properties.Count == 0 ? null : "{" + string.Join(",", properties) + "}";
+        }
+
+        // Quotes, backslashes and control characters are not allowed as they stand in a JSON string.
+        private static string QuoteJson(string value)
+        {
+            return "\"" + Regex.Replace(value, @"[""\\\x00-\x1f]", match => "\\u" + ((int)match.Value[0]).ToString("x4")) + "\"";
+        }
+
         private string workbookSessionId;
 
     }
